The feedback form's test covers only a user who picks a picture, and its final check is satisfied by any file found at the stored path, even an empty one. Nothing covers a user who opens the picture picker, cancels it and sends the text anyway, though that is an everyday way through the form. We want that path tested as far as the server's stored record, which should hold the text and no picture. We also want the picture case to prove that what was saved is a readable picture of the size that was picked. No existing check may be lost.

The present test takes the happy path from end to end: it picks a PNG, waits for the upload to settle, submits, and looks the record up in store.json. The last line asks only whether File.Exists holds for the path in feedback_img. That proves a name was stored and that something was written under it, but says nothing about what was written.

A concrete case shows the gap. Suppose feedback_img is "/a/b.png", the example the comment already uses. The leading slash is trimmed and the test looks for a/b.png under the files folder. If the upload sent no bytes and the server created a zero-length file there, File.Exists returns true and the test passes. With the new lines the same file is handed to Image.Load, which throws because it holds no image, so the test fails where the picture was lost. An intact upload decodes, and both its width and its height are 8.

I considered comparing the saved bytes with the PNG in the temp folder. That would be stricter, but it would also fix a rule that the form must send the file untouched, and I don't know that the view model promises that. It could reasonably re-encode a picture before sending it. Decoding and checking the dimensions catches empty, truncated or wrongly sized content without deciding that question. The size moves into a constant, PictureSize, so the picture that is written and the one that is checked cannot drift apart.

The second gap is the cancelled picker. PickedFile takes exactly one IStorageFile and always answers with a list of one, so a cancelled dialog cannot be expressed at all. As far as I know, Avalonia's own storage provider answers a cancelled open with an empty list, and the dialog service behind this interface probably passes that on. Letting PickedFile take any number of files covers it: with no arguments it returns an empty list, and the existing call that passes one file still yields a list of one. The lookup result stays a single element even if it is null, because its type is IStorageFile and not an array, so the picture test keeps its present meaning.

A separate cancelling picker class would also work, but it would repeat every member of IFileDialogService, including the three that throw, for the sake of one different return value. Widening the class we already have is smaller and keeps the loud failures for saving and folder picking in one place.

A cancellation test can easily pass for the wrong reason. If UploadImage returned before asking for a file, Images would be empty and nothing would be uploading, exactly as after a real cancel. The picker therefore counts how often it is opened, and the test expects 1. The count sits in the overload without a start location. The other overload forwards to it, so either route is counted once.

Waiting needs some care as well. The picture test can watch Images.Count reach 1, but a cancelled pick has no such visible milestone, since the state beforehand equals the state afterwards. The new test therefore keeps the task from UploadImage and waits for it to complete. A faulted task counts as completed too, so the test also asserts that its Exception is null. Otherwise a view model that trips over an empty list, say by indexing its first element, could slip through unnoticed. After that it checks that IsImageUploading is false and Images is empty, which are the things that would leave the form stuck or carrying a phantom picture.

Both tests then send the form and read the record back, so I move those steps into Send and StoredFeedback. Send still subscribes to SubmitSuccess before calling Submit, which keeps the event from being missed. StoredFeedback still matches by the leading text and still uses Single. The server is a class fixture, so both records can end up in the same store.json; each test therefore needs its own wording, and the new one signs up with its own phone number. I also hold the new text in a local rather than reading Content back from the form, because the form may well clear itself after a successful submit.

For the record without a picture I accept either a null or an empty feedback_img. With "Rulers drift when zoomed" as the text, a missing field, a null and an empty string all mean that no picture was attached, and choosing one of them would tie the test to a storage detail it has no interest in. Any real path there fails the assertion and is shown in the message. That the form may be sent without a picture is my reading of it, since the picture is a separate button. If Submit refuses such a form, the wait for SubmitSuccess will not be met and the test will say so.

Only test code is affected. The picture test keeps every check it has and gains the decoding and the two size checks, while the header comment needs to describe the stronger ending and the second path.

@@ -4,7 +4,8 @@
  * PNG to an IStorageFile through a window's storage provider and gives it to a picker that returns
  * it without a dialog. After the upload settles and Submit raises SubmitSuccess, it reads
  * store.json in the server's data folder. Finally it checks that the feedback's image path names a
- * file saved under the server's files folder.
+ * file saved under the server's files folder, and that this file is a picture of the picked size.
+ * A second test cancels the picker instead and checks that the text still arrives, with no picture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     [Collection("Editor app")]
     public class FeedBackTests : IClassFixture<StandInServer>
     {
+        /// <summary>Width and height of the attached picture, in pixels.</summary>
+        private const int PictureSize = 8;
+
         private readonly StandInServer _server;
 
         public FeedBackTests(StandInServer server)
@@ -37,14 +41,22 @@
             _server = server;
         }
 
-        /// <summary>The file picker with the user's pick already made.</summary>
-        private sealed class PickedFile(IStorageFile file) : IFileDialogService
+        /// <summary>
+        /// The file picker with the user's pick already made; no files stands for a cancelled dialog.
+        /// </summary>
+        private sealed class PickedFile(params IStorageFile[] files) : IFileDialogService
         {
+            /// <summary>How often the form has asked for files.</summary>
+            public int Opened { get; private set; }
             public void Initialize(Visual visual) { }
             /// <summary>
-            /// Returns the one file whatever the title, multiplicity or filters are.
+            /// Returns the same pick whatever the title, multiplicity or filters are.
             /// </summary>
-            public Task<IReadOnlyList<IStorageFile>> OpenFilesAsync(string title, bool allowMultiple, params FilePickerFileType[] filters) => Task.FromResult<IReadOnlyList<IStorageFile>>([file]);
+            public Task<IReadOnlyList<IStorageFile>> OpenFilesAsync(string title, bool allowMultiple, params FilePickerFileType[] filters)
+            {
+                Opened++;
+                return Task.FromResult<IReadOnlyList<IStorageFile>>(files);
+            }
             public Task<IReadOnlyList<IStorageFile>> OpenFilesAsync(string title, bool allowMultiple, string suggestedStartLocation, params FilePickerFileType[] filters) => OpenFilesAsync(title, allowMultiple, filters);
             /// <summary>
             /// Saving and folder picking throw, so any use of them fails the test loudly.
@@ -54,6 +66,23 @@
             public Task<IStorageFolder> SelectFolderAsync(string title, string defaultFolder = null) => throw new NotSupportedException();
         }
 
+        /// <summary>Submits the form and waits until it reports success.</summary>
+        private static void Send(FeedBackViewModel feedback)
+        {
+            var sent = false;
+            // The handler is subscribed before Submit so the event cannot be missed.
+            feedback.SubmitSuccess += (s, e) => sent = true;
+            feedback.Submit();
+            WaitUntil(() => sent);
+        }
+
+        /// <summary>
+        /// The server's record, matched by its leading text; Single fails if none or several match.
+        /// </summary>
+        private JsonNode StoredFeedback(string content) =>
+            JsonNode.Parse(File.ReadAllText(Path.Combine(_server.DataDir, "store.json")))!["feedback"]!.AsArray()
+                .Single(f => ((string)f!["feedback_content"]).StartsWith(content));
+
         [AvaloniaFact]
         public void FeedBack_WithAPicture_ArrivesAtTheServer()
         {
@@ -62,7 +91,7 @@
             // The N format gives 32 hex digits without hyphens, making the name unique for each
             // run.
             var path = Path.Combine(Path.GetTempPath(), $"feedback{Guid.NewGuid():N}.png");
-            using (var picture = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(8, 8))
+            using (var picture = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(PictureSize, PictureSize))
                 SixLabors.ImageSharp.ImageExtensions.SaveAsPng(picture, path);
             var window = new Window();
             IStorageFile file = null;
@@ -77,20 +106,39 @@
             // 1 and IsImageUploading turning false.
             _ = feedback.UploadImage();
             WaitUntil(() => feedback.Images.Count == 1 && !feedback.IsImageUploading);
-            var sent = false;
-            // The handler is subscribed before Submit so the event cannot be missed.
-            feedback.SubmitSuccess += (s, e) => sent = true;
-            feedback.Submit();
-            WaitUntil(() => sent);
+            Send(feedback);
 
-            // The record is matched by its leading text; Single fails if none or several records
-            // match.
-            var stored = JsonNode.Parse(File.ReadAllText(Path.Combine(_server.DataDir, "store.json")))!["feedback"]!.AsArray()
-                .Single(f => ((string)f!["feedback_content"]).StartsWith("Labels print too light"));
-            var image = (string)stored!["feedback_img"];
+            var image = (string)StoredFeedback("Labels print too light")["feedback_img"];
             // The leading slash is trimmed because Path.Combine returns a rooted second argument
             // alone. For example, "/a/b.png" becomes "a/b.png" under the files folder.
-            Assert.True(File.Exists(Path.Combine(_server.DataDir, "files", image.TrimStart('/'))), image);
+            var saved = Path.Combine(_server.DataDir, "files", image.TrimStart('/'));
+            Assert.True(File.Exists(saved), image);
+            // Load throws on an empty or broken file, which File.Exists alone would let through.
+            using var arrived = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(saved);
+            Assert.Equal(PictureSize, arrived.Width);
+            Assert.Equal(PictureSize, arrived.Height);
+        }
+
+        [AvaloniaFact]
+        public void FeedBack_WithThePickerCancelled_ArrivesWithoutAPicture()
+        {
+            _ = App;
+            SignUp(_server, "13900018202", "secret18");
+            const string text = "Rulers drift when zoomed";
+            var picker = new PickedFile();
+            var feedback = new FeedBackViewModel(picker) { Content = text };
+
+            var upload = feedback.UploadImage();
+            WaitUntil(() => upload.IsCompleted);
+            // A faulted task counts as completed too.
+            Assert.Null(upload.Exception);
+            Assert.Equal(1, picker.Opened);
+            Assert.False(feedback.IsImageUploading);
+            Assert.Empty(feedback.Images);
+
+            Send(feedback);
+            var image = (string)StoredFeedback(text)["feedback_img"];
+            Assert.True(string.IsNullOrEmpty(image), image);
         }
     }
 }
